The Ask helper in the AskServer tests stops pumping the moment any callback fires, so a request that answers through both onSuccess and onError, or that fires a second callback a little later, still passes. The HTTP 500 and non-JSON cases also never check that no table came back; only the error-field case does. Each request should be shown to answer through exactly one callback, and every failure case should confirm that nothing was handed to onSuccess. These tests are what should catch a double-reporting request.

Today Ask registers two delegates with AskServer.Request. Both set the same bool `done`, and Engine.RunUntil stops as soon as `done` is true. The helper then returns `error` and puts `result` into `answer`. Nothing records how many callbacks ran. Once one callback has flipped `done`, the helper stops pumping, so a second callback that the engine would deliver a few ticks later never runs while the test is watching.

So the helper can tell that something happened, but not that exactly one thing happened. A request that reports a 500 through onError and then also calls onSuccess looks like a clean failure to the test. The reverse order can pass too. That is a gap in the logic of the helper, and every test that goes through Ask inherits it.

The failure test makes this worse. After the 500 and after the "<html>not json</html>" body, it asserts only on the error text. `Assert.Null(answer)` appears only after the error-field body. If the JSON parse failed, reported "Invalid JSON", and still handed an empty table to onSuccess in the same tick, `result` would be set, the returned error would contain "Invalid JSON", and the test would pass.

My fix is to replace the bool with two counters, `successes` and `failures`. The first RunUntil waits until their sum is above zero, using the same 100000 bound as before. A second RunUntil then pumps a short extra stretch, bounded at 1000, waiting for the sum to go above one, and I assert that it returns false. Finally I assert the sum is exactly one. I considered keeping `done` and adding a separate flag for a second call. I rejected that because without the extra pumping a late callback is never even delivered, so a flag would not help. Counting also gives a clearer failure message than a pair of bools. Asserting inside the helper keeps the check in one place, so both tests get it without repeating it at each call site.

Two examples show the difference. Take a 500 where onError fires with the error text and onSuccess later fires with an empty table. With the present lines, `done` goes true on the first callback and RunUntil stops. Ask returns the error text, the Contains check passes, and the stray success is never seen. With the new lines, the second RunUntil delivers the late onSuccess, the sum reaches 2, RunUntil returns true, and `Assert.False` fails. Now take an ordinary success with `{"team":"Reds","goals":3}`. That gives one success, the sum stays at 1 through the extra pumping, the helper returns null with the table, and the first test behaves exactly as before.

Beyond the helper, the failure test needs `Assert.Null(answer)` after the 500 case and after the non-JSON case, to match the existing check after the error-field case. The comment above that last case says no table is handed back there. I reword it so it no longer reads as if that case were the only one checked. The file header describes the pumping as running only until a callback has fired, so it needs a sentence about the extra pumping and about failures never carrying a table. The summary on Ask also has to describe the counters and the extra wait.

There are a few edge cases. The extra RunUntil costs up to 1000 iterations per Ask, which is small next to the 100000 bound. The closures capture locals per call, so a late callback from an earlier Ask cannot increment the counters of a later one. The counters catch a double callback within the window of the request that caused it. The typed `Request<Score>` call in the first test is passed only an onSuccess and does not go through Ask, so I leave it as it is. Adding an error callback there would use an overload this file does not call yet.

What the tests now pin down is that each request sent through Ask ends in exactly one callback within the extra window, that a successful request returns a null error with a table, and that every failure path, whether HTTP status, invalid JSON or an error field, returns error text with `answer` left null. None of the existing assertions is loosened. The expected messages, the header checks and the body check stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests AskServer against a LocalServer. Each request is sent with callbacks, and Engine.RunUntil
- * pumps until a callback has fired. The tests then check the parsed answer, the Authorization
- * header and body the server recorded for each request, and the error text for an HTTP failure, a
- * non-JSON body and an answer with an error field. AskServer's settings are static, so each test
+ * pumps until a callback has fired, then a little longer to make sure no second callback follows.
+ * The tests then check the parsed answer, the Authorization header and body the server recorded for
+ * each request, and the error text for an HTTP failure, a non-JSON body and an answer with an error
+ * field, none of which may also hand back a table. AskServer's settings are static, so each test
  * resets the game and sets BaseUrl before its requests.
  */
 using System.Collections.Generic;
@@ -21,17 +22,24 @@
         }
 
         /// <summary>
-        /// Both callbacks set done, so RunUntil stops on success or failure; the assert fails if
-        /// neither arrives within the 100000 bound. The method returns the error text, or null on
-        /// success, with the parsed table in answer, which stays null when the error callback ran.
+        /// Each callback counts itself, so RunUntil stops on success or failure; the assert fails if
+        /// neither arrives within the 100000 bound. The engine is then pumped a little longer, and
+        /// the method fails if a second callback turns up for the same request. It returns the error
+        /// text, or null on success, with the parsed table in answer, which stays null when the error
+        /// callback ran.
         /// </summary>
         private static string Ask(LocalServer server, bool includeLogin, out Dictionary<string, object> answer)
         {
             Dictionary<string, object> result = null;
             string error = null;
-            bool done = false;
-            AskServer.Request("scores/latest", includeLogin, delegate (Dictionary<string, object> d) { result = d; done = true; }, delegate (string e) { error = e; done = true; });
-            Assert.True(Engine.RunUntil(() => done, 100000));
+            int successes = 0;
+            int failures = 0;
+            AskServer.Request("scores/latest", includeLogin, delegate (Dictionary<string, object> d) { result = d; successes++; }, delegate (string e) { error = e; failures++; });
+            Assert.True(Engine.RunUntil(() => successes + failures > 0, 100000));
+            // A request answers through exactly one callback; stopping at the first one would let a
+            // late second callback, or both firing at once, pass unnoticed.
+            Assert.False(Engine.RunUntil(() => successes + failures > 1, 1000));
+            Assert.Equal(1, successes + failures);
             answer = result;
             return error;
         }
@@ -82,13 +90,15 @@
 
                 server.Status = 500;
                 Assert.Contains("Error response from: " + server.Url + "scores/latest, error: 500", Ask(server, false, out answer));
+                Assert.Null(answer);
 
                 server.Status = 200;
                 server.Answer = "<html>not json</html>";
                 Assert.Contains("Invalid JSON", Ask(server, false, out answer));
+                Assert.Null(answer);
 
-                // A body with an error field reaches onError even with status 200, and no table is
-                // handed back.
+                // A body with an error field reaches onError even with status 200, and, as with the
+                // failures above, no table is handed back.
                 server.Answer = "{\"error\":\"no such team\"}";
                 Assert.EndsWith("error: no such team", Ask(server, false, out answer));
                 Assert.Null(answer);
